The junior lottery is only exercised through one path: a single draw made right after the server has refused a ten-draw. The plain single draw, with no refusal before it, is never tested. A fault that shows only on a fresh window, or a regression hidden by the dialog flow, would pass unnoticed. The ordinary draw should be covered too, with the same checks on what it shows.

The lottery test opens the recruit window from the main window's top menu. It waits until the junior ten-draw shows a cost of "90". It clicks the ten-draw, waits for the server to receive LOTTERY_JUNIORLOTTERYOFTEN, and waits for the dialog text "Recruiting failed". It confirms the dialog, clicks the single draw, and waits until the first reward slot's Count reads "1000". Finally it asserts that no dialog content remains. Everything the single draw is checked against sits after a refusal and a dismissed dialog. So the test really pins the recovery path. Whether a single draw works on a freshly opened window is only implied, never checked.

I want a second case that opens the same window, makes the single draw straight away, and expects the same result. Its reward count should read "1000", as it does after the refusal, since both start from the same seeds' player. It also asserts that the server never received the ten-draw command. That keeps the case honest: if the single-draw button ever sent the ten-draw's command, the refused path would still look fine, but this case would fail. It also asserts that no dialog appears, which the existing case only checks after a dialog was already confirmed.

Both cases need the same opening steps and the same paths. The existing test keeps `junior` and `drawn` as local constants next to its own clicks. Copying them and the opening steps into a second test would give two places that drift apart if the window's hierarchy changes. So I move the two path prefixes up beside `Windows` as class constants. I put the click on LotteryRecruit and the wait for the "90" cost into a small static helper that takes the session. The helper keeps the cost wait because it is what tells the test the window has loaded its prices. Without it, the new case could click before the window is ready. The existing test keeps every step and assertion it has today, in the same order. Only the literal paths become references to the shared constants.

For the fresh case, the opening gives the same "90" cost as before. The single-draw click then leads to Count "1000" in RewardList/Five/0. Received(LOTTERY_JUNIORLOTTERYOFTEN) stays false, and the dialog's Content text stays null. In the refused case, Received(LOTTERY_JUNIORLOTTERYOFTEN) becomes true, the dialog reads "Recruiting failed", and after OK and the single draw the count is again "1000" with no dialog left. The two cases agree on the result and differ only in the refusal, which is exactly what I want the pair to show.

One edge to watch is the negative check on the ten-draw command. It is only meaningful after the result window has shown its count, because by then the single draw's exchange has finished. So I place it after the Until on the count, not straight after the click.

@@ -14,6 +14,15 @@
 	public class ToolsTests
 	{
 		const string Windows = "UIRoot/Windows/";
+		const string Junior = Windows + "LotteryRecruitWindow/Junior/Buttons/";
+		const string Drawn = Windows + "LotteryRecruitResultWindow/RewardList/Five/0/";
+
+		/// <summary>Opens the lottery from the main window and waits for the junior draws' prices.</summary>
+		static void OpenJuniorLottery(PlayerSession s)
+		{
+			s.Click(Windows + "MainWindow/Root/TopMenu/Mask/Root/LotteryRecruit");
+			s.Until(() => s.Text(Junior + "Recruit10Times/BG/CostValue") == "90");
+		}
 
 		[Fact]
 		public void TheAutoRunnerStartedFromThePlayerPlaysAPveLevelToItsEndAndGoesOn()
@@ -46,17 +55,28 @@
 		{
 			using (PlayerSession s = new PlayerSession())
 			{
-				s.Click(Windows + "MainWindow/Root/TopMenu/Mask/Root/LotteryRecruit");
-				const string junior = Windows + "LotteryRecruitWindow/Junior/Buttons/";
-				s.Until(() => s.Text(junior + "Recruit10Times/BG/CostValue") == "90");
+				OpenJuniorLottery(s);
 				// The seeds' player lacks the ten-draw's diamonds: the server refuses it.
-				s.Click(junior + "Recruit10Times/Button");
+				s.Click(Junior + "Recruit10Times/Button");
 				s.Until(() => s.Received(TProto_Cmd.LOTTERY_JUNIORLOTTERYOFTEN));
 				s.Until(() => s.Text(Windows + "PanelDialog/Modal/Panel/Content") == "Recruiting failed");
 				s.Click(Windows + "PanelDialog/Modal/Panel/OK");
-				s.Click(junior + "Recruit1Times/Button");
-				const string drawn = Windows + "LotteryRecruitResultWindow/RewardList/Five/0/";
-				s.Until(() => s.Text(drawn + "Count") == "1000");
+				s.Click(Junior + "Recruit1Times/Button");
+				s.Until(() => s.Text(Drawn + "Count") == "1000");
+				Assert.Null(s.Text(Windows + "PanelDialog/Modal/Panel/Content"));
+			}
+		}
+
+		[Fact]
+		public void ASingleDrawOnAFreshlyOpenedLotteryShowsWhatWasDrawn()
+		{
+			using (PlayerSession s = new PlayerSession())
+			{
+				OpenJuniorLottery(s);
+				s.Click(Junior + "Recruit1Times/Button");
+				s.Until(() => s.Text(Drawn + "Count") == "1000");
+				// The single draw went through on its own: no ten-draw reached the server, no dialog opened.
+				Assert.False(s.Received(TProto_Cmd.LOTTERY_JUNIORLOTTERYOFTEN));
 				Assert.Null(s.Text(Windows + "PanelDialog/Modal/Panel/Content"));
 			}
 		}
